The code that handles each new pressure sample in the trace mini game repeats itself. The force-to-position mapping is written out once per axis, the rule for which points belong in a trail string three times, and the scroll target is looked up eight times for a single centring. The offset calculation also takes a scrollable size it never uses. Any tweak has to be made in several places and can easily be missed in one. Please state each rule once. Trail strings, scroll offsets and zoom limits must stay exactly as they are; the only accepted difference is that the scroll target is fetched once per centring.

Update does three jobs for every sample: it turns two relative forces into a position, it rebuilds three trail strings, and it centres the view when _autoCenter is on. None of these is hard, but each is spelled out as many times as it has outputs. The mapping from force to position appears for index 0 and again for index 1, the filter-and-join expression appears for 2, 4 and 6 seconds, and the scroll code calls _scrollViewer() four times per axis. The cause is simply that the shared rules have no name of their own.

The risk is drift. The two axes are meant to be mapped identically, and the three strings are meant to differ only in how far back they reach, because the comment relies on the shorter sets being contained in the longer ones. If someone changes the 1.75 for one axis, or turns the strict comparison into an inclusive one for one string, the result still compiles and looks almost right. With one statement of each rule, that kind of half-made change is no longer possible.

For the mapping I want a small static function, ToRelativePosition, that takes a force and returns 1.75 minus it, limited to the range from 0 to 1. A force of 1.0 gives 0.75 today, which scales to 262.5 and truncates to 262, and the new path goes through the same subtraction, limits, multiplication and cast. A force of 0.25 gives 1.5, which is limited to 1.0 and lands on 350 both ways. The worked example in the comment belongs with the function, so it moves there, and the 350 gets a name, AreaSize, because both axes must use the same side length.

The limiting itself, Math.Max around Math.Min, also occurs in ChangeZoomCommand with 0.5 and 3.0. I put it in a Clamp helper and use it there too. The platform has Math.Clamp in newer runtimes, but I can't be sure this project targets one, and that method also throws when the bounds are the wrong way round. A local helper with the same nesting and argument order keeps every result as it is, including for odd inputs such as NaN.

I deliberately leave the can-execute condition of that command alone. It allows a step only when the resulting zoom is strictly above 0.0 and strictly below 3.0, which does not match the 0.5 and 3.0 used when the step is carried out. From 0.5, a step of -0.25 is allowed and then limited back to 0.5. That may deserve a look of its own, but changing it would alter when the command is available, and this work must not change behaviour.

For the strings, FormatPoints takes the current time and a maximum age and returns the space-separated pairs. Building one list and slicing it three ways would save a little work, but it would make the code harder to read than three calls that differ only in a number. The age comparison stays strict: a point exactly two seconds old is absent from NewPoints and present in OldPoints and OlderPoints, as now. The three properties are still assigned in the same order, after the new point has been stored and before the pruning at seven seconds.

The scroll block needs more care, because fetching the target once is the one difference that can be observed. The class gets its viewer through a function, and the feedback view model passes () => ScrollViewer, a plain lookup, so one call should give the same object that eight calls give. The lookup stays inside the dispatcher callback and is repeated for every sample, so a viewer that is replaced between samples is still picked up. The comment on the field says it is looked up on each use, which would become false, so it has to say once per scroll.

CalculateOffset receives scrollWidth and ignores it. With an extent of 700, a viewport of 300 and a relative position of 0.75, it returns 525 minus 150, so 375, whatever the scrollable width is. Since the method is private and static, I can drop the parameter without affecting anyone outside the class. Near the edges the result can fall outside the scrollable range, for instance -150 at position 0; ScrollViewer limits such requests itself, so I add no limiting here.

The alternative of passing an axis object or looping over both dimensions would also collapse the two scroll calls. I prefer not to: horizontal and vertical use different members of the viewer, and two parallel lines read better than the machinery needed to merge them.

A test should pin the observable output. With one sample of forces 1.0 and 0.25, all three strings should read "262,350". Samples spaced a few seconds apart should show the age limits, though the stopwatch makes exact boundaries awkward to reach. AutoCenter should be off in such a test, since centring needs a running application dispatcher. For zoom, executing a step of -0.25 from the default should still end at 0.5.

@@ -20,12 +20,16 @@
     internal class MiniGameTrace : BindableBase, IMiniGame
     {
         /// <summary>
+        /// Side length of the square area that the trail coordinates are scaled to.
+        /// </summary>
+        private const double AreaSize = 350.0;
+        /// <summary>
         /// Trail points as stopwatch time and integer coordinates, kept in arrival order.
         /// </summary>
         private readonly List<(TimeSpan TimeSpan, int X, int Y)> _points = new List<(TimeSpan, int, int)>();
         private readonly Stopwatch _timer = new Stopwatch();
         /// <summary>
-        /// Returns the ScrollViewer to scroll, looked up again on each use.
+        /// Returns the ScrollViewer to scroll, looked up once for each scroll.
         /// </summary>
         private readonly Func<ScrollViewer> _scrollViewer;
         private ObraNexCOP.COPData _copCurveData;
@@ -41,7 +45,7 @@
 
             ChangeZoomCommand = new DelegateCommand<double>(x =>
             {
-                Zoom = Math.Max(0.5, Math.Min(3.0, _zoom + x));
+                Zoom = Clamp(_zoom + x, 0.5, 3.0);
             }, x => _zoom + x > 0.0 && _zoom + x < 3.0);
         }
 
@@ -115,21 +119,16 @@
 
         private void Update(TimeSpan now)
         {
-            // Each relative force is mapped by 1.75 − force and clamped to 0–1. For example, a
-            // force of 1.0 gives 0.75, which becomes 262 after scaling by 350 and truncation.
-            double xPosition = Math.Max(0.0, Math.Min(1.0, 1.75 - _copCurveData.RelativForces[0]));
-            double yPosition = Math.Max(0.0, Math.Min(1.0, 1.75 - _copCurveData.RelativForces[1]));
+            double xPosition = ToRelativePosition(_copCurveData.RelativForces[0]);
+            double yPosition = ToRelativePosition(_copCurveData.RelativForces[1]);
 
-            double x = xPosition * 350.0;
-            double y = yPosition * 350.0;
+            _points.Add((now, (int)(xPosition * AreaSize), (int)(yPosition * AreaSize)));
 
-            _points.Add((now, (int)x, (int)y));
-
-            // Each string is a space-separated list of "x,y" pairs. The 2-second set is contained
-            // in the 4-second set, and that in turn is contained in the 6-second set.
-            NewPoints = string.Join(" ", _points.Where(p => (now - p.TimeSpan) < TimeSpan.FromSeconds(2)).Select(p => $"{p.X},{p.Y}"));
-            OldPoints = string.Join(" ", _points.Where(p => (now - p.TimeSpan) < TimeSpan.FromSeconds(4)).Select(p => $"{p.X},{p.Y}"));
-            OlderPoints = string.Join(" ", _points.Where(p => (now - p.TimeSpan) < TimeSpan.FromSeconds(6)).Select(p => $"{p.X},{p.Y}"));
+            // The 2-second set is contained in the 4-second set, and that in turn is contained in
+            // the 6-second set.
+            NewPoints = FormatPoints(now, TimeSpan.FromSeconds(2));
+            OldPoints = FormatPoints(now, TimeSpan.FromSeconds(4));
+            OlderPoints = FormatPoints(now, TimeSpan.FromSeconds(6));
 
             // Pruning runs after the strings are built and only drops points older than 7 seconds.
             _points.RemoveAll(p => (now - p.TimeSpan) > TimeSpan.FromSeconds(7));
@@ -140,8 +139,9 @@
                 // synchronously through the application dispatcher.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    _scrollViewer().ScrollToHorizontalOffset(CalculateOffset(_scrollViewer().ExtentWidth, _scrollViewer().ViewportWidth, _scrollViewer().ScrollableWidth, xPosition));
-                    _scrollViewer().ScrollToVerticalOffset(CalculateOffset(_scrollViewer().ExtentHeight, _scrollViewer().ViewportHeight, _scrollViewer().ScrollableHeight, yPosition));
+                    ScrollViewer viewer = _scrollViewer();
+                    viewer.ScrollToHorizontalOffset(CalculateOffset(viewer.ExtentWidth, viewer.ViewportWidth, xPosition));
+                    viewer.ScrollToVerticalOffset(CalculateOffset(viewer.ExtentHeight, viewer.ViewportHeight, yPosition));
                 });
             }
         }
@@ -150,9 +150,31 @@
         /// Puts the relative position in the middle of the viewport. For example, rel 0.5, extent
         /// 700 and viewport 300 give 350 − 150 = 200.
         /// </summary>
-        private static double CalculateOffset(double extent, double viewPort, double scrollWidth, double rel)
+        private static double CalculateOffset(double extent, double viewPort, double rel)
         {
             return rel * extent - 0.5 * viewPort;
         }
+
+        /// <summary>
+        /// Maps a relative force by 1.75 − force and clamps it to 0–1. For example, a force of 1.0
+        /// gives 0.75, which becomes 262 after scaling by AreaSize and truncation.
+        /// </summary>
+        private static double ToRelativePosition(double relativeForce)
+        {
+            return Clamp(1.75 - relativeForce, 0.0, 1.0);
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Lists the points younger than maxAge as space-separated "x,y" pairs in arrival order.
+        /// </summary>
+        private string FormatPoints(TimeSpan now, TimeSpan maxAge)
+        {
+            return string.Join(" ", _points.Where(p => (now - p.TimeSpan) < maxAge).Select(p => $"{p.X},{p.Y}"));
+        }
     }
 }
